Text and password fields take their colours from the stock control theme, so they ignore the application's own palette and look foreign beside everything painted from Tokens. Please have text inputs across the app use our surface, text, placeholder and accent colours, including while hovered, focused or holding a selection. Disabled fields and the resting border should stay as they are. Sizes, fonts and padding should not change.

The two field styles, Field and PasswordField, both come from FieldStyle, and its own comment says that no colours are set and that both controls keep their control theme's. That is the whole cause: font and size come from us, while the fill, the text colour, the placeholder, the focus border and the selection highlight come from WinUI. TextButton, just above, already asks for the Accent token, so an accent-coloured button and a focused field beside it can show two different accents, since the stock field follows the system one.

The obvious fix is to put Background and Foreground setters in FieldStyle. I don't want that, because it only works at rest. The stock TextBox and PasswordBox templates swap in other brushes when the pointer is over the field or it has focus, and they look those up by separate resource keys. A field with a Surface2 setter would jump back to the theme's fill as soon as someone clicked into it. Writing our own templates would solve it too, but that is a lot of markup to own for a colour change. Putting our brushes under the theme's keys in the application's resources covers every state, since the application's own entries are found before those of a merged dictionary.

Fill, text and placeholder each have a resting key plus PointerOver and Focused variants, so a small helper writes all three from one token. Today a lookup of TextControlBackgroundFocused ends at the control theme's brush; afterwards it gives Tokens.Brush("Surface2"), the same as TextControlBackground. TextControlBorderBrushFocused goes from the theme's brush to Accent, and so does TextControlSelectionHighlightColor. By contrast, TextControlBackgroundDisabled is not written, so a disabled field still gets the theme's look, and the resting border key is left alone as well.

This reaches further than the two styles. Any text box that uses the stock template picks up the colours, styled or not, including the ones inside composite controls. I think that is right for an application palette, and the task asks for text inputs across the app, but it is a visible change. The overrides also take precedence in high contrast, which is worth looking at by eye. The selection highlight property needs a solid brush; Accent is probably one, but that still has to be checked in Tokens.

Timing is simple: Program creates the App, and its constructor calls InitializeComponent, so the brushes are in place when the styles are. They are fetched once at that point and do not follow a later theme switch by themselves. A test should pin that each of the three fill keys resolves to the Surface2 brush, that the focus border and selection keys resolve to Accent, and that the disabled keys are absent from the application's own entries. The comment in FieldStyle has to point to where the colours now come from.

@@ -55,6 +55,7 @@
 
         Resources["Field"] = FieldStyle(typeof(TextBox));
         Resources["PasswordField"] = FieldStyle(typeof(PasswordBox));
+        PaintFields();
     }
 
     /// <summary>
@@ -107,10 +108,35 @@
         return style;
     }
 
+    /// <summary>
+    /// Puts the application's colours under the keys the stock TextBox and PasswordBox templates
+    /// look up, so every text input follows Tokens, with or without a field style. The disabled
+    /// state and the resting border keep the control theme's brushes.
+    /// </summary>
+    private void PaintFields()
+    {
+        PaintFieldStates("TextControlBackground", "Surface2");
+        PaintFieldStates("TextControlForeground", "Fg");
+        PaintFieldStates("TextControlPlaceholderForeground", "Fg3");
+        Resources["TextControlBorderBrushFocused"] = Tokens.Brush("Accent");
+        // Despite its name this key holds a brush, not a colour.
+        Resources["TextControlSelectionHighlightColor"] = Tokens.Brush("Accent");
+    }
+
+    /// <summary>Gives one part of a field the same brush at rest, under the pointer and in focus.</summary>
+    private void PaintFieldStates(string key, string token)
+    {
+        var brush = Tokens.Brush(token);
+        Resources[key] = brush;
+        Resources[key + "PointerOver"] = brush;
+        Resources[key + "Focused"] = brush;
+    }
+
     private static Style FieldStyle(Type target)
     {
         // The target type is a parameter so one set of setters serves both TextBox and
-        // PasswordBox. No colours are set, so both keep their control theme's.
+        // PasswordBox. No colours are set here: a setter would hold only at rest, as the
+        // templates swap brushes on hover and focus, so PaintFields replaces those instead.
         var style = new Style(target);
         style.Setters.Add(new Setter(Control.FontFamilyProperty, Tokens.Font("Sans")));
         style.Setters.Add(new Setter(Control.FontSizeProperty, 14.0));
